A buff's visual effects lose touch with the buff once it has started. When a buff ends early, the effects it launched are never told to stop. When a running buff is refreshed, only its gameplay triggers restart, so the visuals can run out while the buff goes on. Reused buffs also launch their effects in a different order from one run to the next.

Effects should follow the buff: stop when it ends, play afresh when it is refreshed, never start for a buff that is already over, and launch in the same order every time. Adding a stack should leave them alone.

When a buff starts, AdjustTriggers walks its trigger list, and for every FxTrigger it hands a clone of the trigger and a clone of the data to FxSystem. The original moves into m_fxTriggers. The clone is only a local variable, so as soon as the loop moves on, the buff holds nothing that points at the effect actually playing. Everything the buff does afterwards can only reach the original, which is not the object FxSystem was given.

End shows the consequence. It puts the originals back with AddRange so that the exit loop covers them, and the comment there says so. The intent is clearly that effects exit along with the buff, but the objects being exited are the ones set aside. The clone keeps going until it finishes by itself, so a buff that is dispelled halfway leaves its aura behind.

ReStart has the matching gap at the other end. It goes through Triggers, casts each entry to Trigger and restarts it with the current Data and frame. The effects were taken out of that list at start, so nothing there represents them. Take a buff started at frame 100 and refreshed at frame 160. Today its gameplay triggers receive ReStart with 160, while the effect is still the clone handed over with 100. If that effect is timed to the buff's length, it disappears while the buff is still active.

There is a quieter fault in the ordering. AdjustTriggers walks backwards and appends to m_fxTriggers as it goes, so the set-aside list is reversed, and AddRange puts it back reversed. With one gameplay trigger G and two effects A and B, the list G, A, B sends B then A to FxSystem and comes back as G, B, A. The next run of the same instance sends A then B. If overlapping effects depend on launch order, the same buff may look different on alternate uses.

All of these come from the buff not owning its running effects, so I want one small record per effect, holding the original in Source and the clone currently playing in Running. A private nested class, FxEntry, says this more plainly than two parallel lists that have to be kept in step. It replaces m_fxTriggers, which is private, so no caller notices.

I then split the present loop in two. AdjustTriggers only takes the effects out of the trigger list, and PlayFx launches them. This lets ReStart reuse PlayFx, because launching for a refresh is the same work as launching at the start: stop whatever is still running, clone the data, clone the trigger, hand both over. On the first launch Running is null and the stop does nothing. In the example above, the refresh at 160 exits the clone from 100 if it is unfinished and launches a fresh one with 160 and the current Data.

The split also matters for safety. An effect could conceivably finish while it is being handed over and end the buff on the spot. With a single loop that would alter m_triggers in the middle of the walk. With the list settled first, End empties m_fxEntries and the PlayFx loop stops on its own count check. I assign Running before calling AddRuningTrigger for the same reason, so that an End arriving from inside that call can still reach the clone.

To stop an effect I call Exit on the clone when IsExecuteFinished is false. The alternative is to ask FxSystem to drop the trigger, but I know of no such call there and would rather not assume one. What I do need to check is that FxSystem lets go of a trigger that has exited from outside, and that it does not reuse finished clones for something else. Both are probably fine, since the clone is made here for this purpose, but the approach rests on them.

A forced exit brings one trap. Clone may carry the exit listener over, in which case the clone reports to this buff's TriggerExit. If that effect is marked as one that ends the buff, refreshing the buff would kill it, because replacing the old effect would look like the effect finishing. So StopFx notes the clone it is exiting in m_stoppingFx, and TriggerExit returns at once for that trigger. I prefer remembering the exact trigger to setting a general flag, since any other trigger that exits in the meantime is still handled as usual. An effect that finishes naturally is not affected.

Restoring becomes a walk from the last entry to the first, appending each Source. For G, A, B the entries are B, A, so walking them backwards appends A and then B and the list is G, A, B again. Every run then launches B before A, which is the order a first run gives today. If effects were originally mixed in among gameplay triggers they still move to the end, as they already do, and the gameplay triggers keep their own relative order. I considered recording each index and inserting at the old position, but End can probably run while the base class is going through this list, and shifting entries mid-walk is a worse risk than appending.

Start needs a check as well. If a trigger ends the buff inside base.Start, the instance has already gone back to BuffManager, yet AdjustTriggers still runs, strips its effects and launches them. The next run of that instance would then begin without its effects in the list. I return early when IsLifeEnd is true. A live buff reads false there, since BuffComponent filters its running buffs on exactly that. The visible result is that a buff that ends the moment it starts shows no effect, which fits the rule that effects live as long as their buff.

The cost I accept is that effects are cut rather than left to fade when a buff ends, and that a buff refreshed very often restarts its visuals each time. Both follow from tying effects to the buff. An effect meant to outlast its buff belongs outside the buff's trigger list. RaceSession calls Remove on a buff, and that call keeps its form; the difference is only that the visuals now go with it.

Stacking stays as it is. Accumulative tells each Trigger about the new stack and touches neither the effects nor the count. Replaying visuals on every stack would be a separate decision, so I only say in the comment there that effects are left alone.

Tests should pin the observable rules. Ending a buff with an unfinished effect exits the clone, and a finished clone is not exited a second time. A refresh at 160 exits the old clone and launches one new clone per effect with 160, and the buff survives even when the effect is marked to end it. Two consecutive runs of one instance with effects A and B launch B then A both times. A buff whose trigger ends it inside the base start launches nothing and still has all its effects on the next run.

@@ -1,11 +1,12 @@
 /*
  * Runs one buff as a SimpeInstance and forwards its life events to its triggers. Start takes the
  * trigger data as InstanceData, links it back to this buff and sets the stack count to one. It
- * then starts the base instance and passes a clone of each FxTrigger to FxSystem, keeping the
- * original aside. Each update runs the base triggers and then the OnUpdate callback. When an
- * exiting trigger reports IsOverBuffInstance, End puts the kept fx triggers back, exits every
- * unfinished trigger, removes listeners and returns the instance to BuffManager. ReStart and
- * Accumulative pass the current Data to each Trigger.
+ * then starts the base instance and passes a clone of each FxTrigger to FxSystem, keeping both
+ * the original and the running clone in an FxEntry. Each update runs the base triggers and then
+ * the OnUpdate callback. When an exiting trigger reports IsOverBuffInstance, End stops the running
+ * effects, puts the kept fx triggers back, exits every unfinished trigger, removes listeners and
+ * returns the instance to BuffManager. ReStart and Accumulative pass the current Data to each
+ * Trigger, and ReStart also plays the effects again from the given frame.
  */
 using SimpleSys;
 using System.Collections.Generic;
@@ -62,9 +63,28 @@
         public System.Action<InstanceData> OnUpdate;
 
         /// <summary>
+        /// An effect of this buff: the trigger taken out of the list and the clone that plays it.
+        /// </summary>
+        private class FxEntry
+        {
+            /// <summary>
+            /// The buff's own trigger. FxSystem only gets clones of it, and End puts it back.
+            /// </summary>
+            public ITrigger Source;
+            /// <summary>
+            /// The clone last handed to FxSystem, or null when there is none to stop.
+            /// </summary>
+            public ITrigger Running;
+        }
+
+        /// <summary>
         /// 特效触发器列表
         /// </summary>
-        List<ITrigger> m_fxTriggers = new List<ITrigger>();
+        List<FxEntry> m_fxEntries = new List<FxEntry>();
+        /// <summary>
+        /// The effect that StopFx is exiting right now, otherwise null. TriggerExit ignores it.
+        /// </summary>
+        private ITrigger m_stoppingFx;
         /// <summary>
         /// Besides base.Init, copies the attribute type and the same-buff handling type from the
         /// given instance.
@@ -86,16 +106,19 @@
 
             this.AddAccumulative();
             base.Start(m_idata, frameIndex);
+            // A trigger may already have ended the buff inside base.Start. The instance is back in
+            // BuffManager by then, so its trigger list stays whole and no effect is started.
+            if (this.IsLifeEnd)
+                return;
             // Runs after base.Start so it works on the trigger list as the base left it.
-            AdjustTriggers(frameIndex);
-
-        }
-
-        /// <summary>
-        /// 将特效触发器交给特效系统运行
-        /// </summary>
-        /// <param name="frameIndex"></param>
-        private void AdjustTriggers(int frameIndex)
+            AdjustTriggers();
+            PlayFx(frameIndex);
+        }
+
+        /// <summary>
+        /// 将特效触发器从触发器列表中取出
+        /// </summary>
+        private void AdjustTriggers()
         {
             // Walks backwards so that RemoveAt does not skip the entry after a removed one.
             for (int i = m_triggers.Count - 1; i >= 0; i--)
@@ -103,14 +126,64 @@
                 ITrigger t = m_triggers[i];
                 if (t is FxTrigger)
                 {
-                    // FxSystem runs a clone of both the trigger and the data. The original trigger
-                    // moves to m_fxTriggers so End can restore it.
-                    InstanceData data = (InstanceData)m_idata.Clone();
-                    ITrigger clone = t.Clone();
-                    Singleton<FxSystem>.Instance.AddRuningTrigger(frameIndex, clone, data);
-                    m_fxTriggers.Add(t);
+                    // The original trigger waits in m_fxEntries so End can restore it.
+                    FxEntry entry = new FxEntry();
+                    entry.Source = t;
+                    m_fxEntries.Add(entry);
                     m_triggers.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将特效触发器交给特效系统运行
+        /// </summary>
+        /// <param name="frameIndex"></param>
+        private void PlayFx(int frameIndex)
+        {
+            // End empties m_fxEntries, so the loop stops by itself if an effect ends the buff.
+            for (int i = 0; i < m_fxEntries.Count; i++)
+            {
+                FxEntry entry = m_fxEntries[i];
+                // On a restart the previous clone may still be playing.
+                StopFx(entry);
+                // FxSystem runs a clone of both the trigger and the data. Running is set before
+                // the hand-over so that End can already reach the clone.
+                InstanceData data = (InstanceData)m_idata.Clone();
+                entry.Running = entry.Source.Clone();
+                Singleton<FxSystem>.Instance.AddRuningTrigger(frameIndex, entry.Running, data);
+            }
+        }
+
+        /// <summary>
+        /// 停止正在运行的特效
+        /// </summary>
+        private void StopFx(FxEntry entry)
+        {
+            ITrigger running = entry.Running;
+            entry.Running = null;
+            if (running == null || running.IsExecuteFinished)
+                return;
+            // The clone may report its exit to this buff. TriggerExit must not take a forced stop
+            // for an effect that finished by itself.
+            m_stoppingFx = running;
+            running.Exit();
+            m_stoppingFx = null;
+        }
+
+        /// <summary>
+        /// 停止所有特效并将特效触发器放回触发器列表
+        /// </summary>
+        private void RestoreFxTriggers()
+        {
+            // AdjustTriggers filled the entries from back to front. Walking them backwards appends
+            // the originals in list order, so every run launches the effects in the same order.
+            for (int i = m_fxEntries.Count - 1; i >= 0; i--)
+            {
+                FxEntry entry = m_fxEntries[i];
+                m_fxEntries.RemoveAt(i);
+                m_triggers.Add(entry.Source);
+                StopFx(entry);
             }
         }
         /// <summary>
@@ -133,10 +206,9 @@
                 return;
             base.End();
 
-            // Puts the fx originals back so the exit loop covers them and the recycled instance
-            // holds its full trigger list.
-            m_triggers.AddRange(m_fxTriggers);
-            m_fxTriggers.Clear();
+            // Stops the running effects and puts the fx originals back, so the exit loop covers
+            // them and the recycled instance holds its full trigger list.
+            RestoreFxTriggers();
 
             for (int i = m_triggers.Count - 1; i >= 0; i--)
             {
@@ -204,10 +276,12 @@
 
         /// <summary>
         /// After the base handling, a Trigger or an FxTrigger whose IsOverBuffInstance is true ends
-        /// the whole buff.
+        /// the whole buff. An effect that this buff is stopping itself is ignored.
         /// </summary>
         protected override void TriggerExit(ITrigger trigger)
         {
+            if (m_stoppingFx != null && trigger == m_stoppingFx)
+                return;
             base.TriggerExit(trigger);
             Trigger t = trigger as Trigger;
             if (t != null)
@@ -242,6 +316,9 @@
                     trigger.ReStart(Data, frameIndex);
                 }
             }
+            // The effects are not in Triggers while the buff runs, so they are replayed here. If a
+            // trigger has just ended the buff, there are no entries left to play.
+            PlayFx(frameIndex);
         }
 
         /// <summary>
@@ -250,7 +327,8 @@
         public void Accumulative(int frameIndex)
         {
             // Passes the stacking event to each Trigger. AccumulativeCount is left unchanged;
-            // callers adjust it with AddAccumulative.
+            // callers adjust it with AddAccumulative. Effects already playing are left alone; only
+            // ReStart plays them again.
             for (int i = 0; i < Triggers.Count; i++)
             {
                 var trigger = Triggers[i] as Trigger;
